The recommendation panel lists every location suggestion that a load brings back. The home screen has no way to keep that list short, so a mail with many matching locations can fill the space meant for the other parts of the screen.

Please let the host set `MaxSuggestions` on the panel, also while suggestions are already listed. Zero, the default, must keep listing everything, and a negative value should be refused. The host should also be able to read and bind to `HiddenSuggestionCount`, so it can tell the user that some suggestions are being held back.

When a load has its folders ready and has not been cancelled, it hands the whole result to the list: the dispatcher call sets `ItemsSource` on `lstSuggestions` to `folders` and nothing stands in between. The number of rows is therefore whatever the load produced. The panel offers its host `PanelHeaderViewModel` and the trigger methods here, but nothing that says how long the list may be.

That matters because the panel is one part of a home screen, as the class comment says, and only the host knows how much room it can give away. The need is a setting that belongs to the panel and is chosen by the host. A fixed number inside the panel would be wrong: it would silently drop suggestions for everyone who sees the full list today.

I make `MaxSuggestions` a dependency property, not a parameter on `TriggerLoadSuggestions`. A parameter would have to be repeated at every call that starts a load, and any call that omitted it would bring back the long list. The limit describes the panel, not one load. A dependency property can also be set in markup or bound, which is how a WPF host would naturally supply it.

The default is 0 and means no limit, so a host that never touches the property gets the same result as now. In that case I pass the very same collection on to `ItemsSource`, not a copy. For negative numbers I use the validation callback of the property registration, so -1 is refused with an `ArgumentException` when it is set. Treating it quietly as "all" would hide a miscalculated limit in the host.

Cutting the list creates a second need. If the panel shows three rows and says nothing, the user cannot know that a fourth location was suggested at all. `HiddenSuggestionCount` covers that: it is the number loaded minus the number listed. I register it read-only, since only the panel can know the right value, and as a dependency property so that a "2 more" text can bind to it and follow it.

Take a load that yields five folders. Under the present line all five are listed, whatever the host would like. With `MaxSuggestions` at 3, the first three are listed in the order the load gave them and `HiddenSuggestionCount` is 2. With the limit at 0, at 5 or at 10, all five are listed and the count is 0. A load that yields nothing gives an empty list and a count of 0 under any limit.

The limit should also work after a load, for instance when the host offers a way to show everything. For that the panel has to remember the full result, so I keep it in a field and let the property's change callback list it again. Going from 3 to 0 then brings the two held-back folders into view without a new load. Before the first load the field is still null, and the callback leaves the list alone; the limit is simply read when the first result arrives.

Threading decides where the cut is made. The load goes through `Dispatcher.InvokeAsync` to reach the list, so by then it may be off the UI thread, and a dependency property must only be read on the thread that owns the panel. I therefore do the cut inside the dispatched call, in one method that both the load and the callback use. It also means a limit changed while a load is running is respected, since the value is read at the moment of listing. The field is written in that same method, so it is only ever touched on the UI thread.

The price is that folders beyond the limit are still prepared by the load, although they may never be listed. Cutting earlier would save that work, but raising the limit would then need another load, and the value would have to be captured before the load leaves the UI thread. I prefer the simple version. The first entries are probably the strongest suggestions; that ordering comes from whatever supplies them and still has to be checked, because the panel does not sort. The summary on `TriggerLoadSuggestions` says the suggestions are shown in the list, which stops being the whole truth, so it has to mention the limit, and the class comment should describe both properties.

Tests should pin the default first: five folders, no limit set, five rows and a count of 0. Then a limit of 3 with five folders, checking which three are listed and the count of 2, and a limit equal to the number of folders, where nothing may be hidden. Changing the limit from 3 to 0 after a load should list all five again. Setting it before any load should leave the list untouched, and setting -1 should throw and keep the previous value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
     /// and its upload button are handed on as TreeViewDrop / TreeViewUploadButtonClick, its menu's items as
     /// PinnedOrUnpinnedEvent, CopyFolderPathClick, FolderOpenInBrowserClick and the open-folder event, to the
     /// container's handlers. The panel holds no pinned list, so HideAllAndShowOpenFolderViewEvent(DoubleClick)
-    /// and its other events have no trigger here and stay declared.
+    /// and its other events have no trigger here and stay declared. The host can shorten the list with
+    /// MaxSuggestions and reads from HiddenSuggestionCount how many loaded suggestions are then not listed.
     /// </summary>
     public partial class RecommendationPanel : UserControl
     {
@@ -51,9 +53,35 @@
 
         public PanelHeaderViewModel PanelHeaderViewModel { get; } = new PanelHeaderViewModel();
 
+        public static readonly DependencyProperty MaxSuggestionsProperty = DependencyProperty.Register(
+            nameof(MaxSuggestions), typeof(int), typeof(RecommendationPanel),
+            new PropertyMetadata(0, OnMaxSuggestionsChanged), value => (int)value >= 0);
+
+        private static readonly DependencyPropertyKey HiddenSuggestionCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HiddenSuggestionCount), typeof(int), typeof(RecommendationPanel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenSuggestionCountProperty = HiddenSuggestionCountPropertyKey.DependencyProperty;
+
+        // Everything the last load brought, listed or not; null before the first load. Used on the UI thread only.
+        private IReadOnlyList<object> _suggestions;
+
+        /// <summary>The most suggestions to list; 0 (the default) lists all of them. A negative value is refused.</summary>
+        public int MaxSuggestions
+        {
+            get => (int)GetValue(MaxSuggestionsProperty);
+            set => SetValue(MaxSuggestionsProperty, value);
+        }
+
+        /// <summary>How many loaded suggestions are not listed because of MaxSuggestions.</summary>
+        public int HiddenSuggestionCount
+        {
+            get => (int)GetValue(HiddenSuggestionCountProperty);
+            private set => SetValue(HiddenSuggestionCountPropertyKey, value);
+        }
+
         /// <summary>
         /// Loads the location suggestions for the mail with this entry id (the mail selected in the current
-        /// explorer when none is given) and shows them in the panel's list.
+        /// explorer when none is given) and shows them, up to MaxSuggestions, in the panel's list.
         /// </summary>
         public void TriggerLoadSuggestions(string mailId = null) => _ = LoadSuggestionsAsync(mailId, CancellationToken.None);
 
@@ -85,12 +113,32 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                await Dispatcher.InvokeAsync(() => lstSuggestions.ItemsSource = folders);
+                await Dispatcher.InvokeAsync(() => ShowSuggestions(folders));
             }
             catch (System.Exception ex)
             {
                 LoggerHelpSingleton.Instance.LogError(ex, "Something went wrong in {methodName}", LoggerHelpSingleton.Instance.GetCallingMemberDetails());
             }
+        }
+
+        /// <summary>A new limit applies at once to the suggestions already loaded, without loading them again.</summary>
+        private static void OnMaxSuggestionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (RecommendationPanel)d;
+            if (panel._suggestions != null)
+            {
+                panel.ShowSuggestions(panel._suggestions);
+            }
+        }
+
+        /// <summary>Lists the first MaxSuggestions of these suggestions (all when it is 0) and counts the rest.</summary>
+        private void ShowSuggestions(IReadOnlyList<object> suggestions)
+        {
+            _suggestions = suggestions;
+            var max = MaxSuggestions;
+            var listed = max > 0 && max < suggestions.Count ? suggestions.Take(max).ToArray() : suggestions;
+            lstSuggestions.ItemsSource = listed;
+            HiddenSuggestionCount = suggestions.Count - listed.Count;
         }
 
         private void LstSuggestions_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
